Addresses stored without an ADDR_TYPE_IND disappear from two lookups. The list of newest addresses for an account leaves them out, and the lookup by type as of a given uid can never find them. Both lookups should treat addresses without a type as one group and return its newest row. Otherwise a stored address looks as if it does not exist. Results for typed addresses must stay the same.

Both SQL_GET_MCS_PERMIT_ADDR_DTOS_BY_ACCOUNT_NBR and SQL_GET_ADDRESS_DETAIL choose the newest row of a type through a correlated MAX subquery that compares ADDR_TYPE_IND=A.ADDR_TYPE_IND. In SQL, NULL = NULL is not true. For an outer row without a type, the subquery therefore matches nothing, MAX returns NULL, and the comparison on ADDR_UID fails. SQL_GET_ADDRESS_DETAIL has the same fault a second time, because its outer condition A.ADDR_TYPE_IND=@ADDR_TYPE_IND is never true when the parameter is NULL. The row is in the table, yet neither statement can return it.

Take an account with uid 5 (type NULL), uid 9 (type M) and uid 12 (type NULL). Today the account list contains only uid 9. With NULL types matched to each other, the list becomes uid 9, then uid 12, and uid 5 is left out because uid 12 is newer in the same group. For the detail lookup with histUid 10 and a NULL type, today's result is no row, while the new result is uid 5, the highest untyped uid not above 10. With histUid 10 and type M, the result is uid 9 both before and after.

I add an explicit "both sides are NULL" alternative next to each equality. Wrapping the columns in ISNULL with a substitute value would be shorter, but that substitute could collide with a real type code and merge two groups. Each OR needs its own parentheses, since AND binds tighter and a bare OR would let rows slip past the account filter or the ADDR_UID<=@ADDR_UID bound. In the detail statement, the outer condition and the subquery have to change together. If only the outer one changed, MAX would still be NULL for an untyped row; if only the subquery changed, the outer condition would still reject that row.

Typed rows keep their results. When A.ADDR_TYPE_IND has a value, the added alternative is false and only the equality decides. The same holds for a typed @ADDR_TYPE_IND. The ORDER BY and the parameter names stay as they are, so the C# code that binds them needs no change, and the factory that returns new McsPermitAddrDaoSql() is unaffected. The comments do need to follow: the one on the list statement says that NULL types never match, and the summary of getAddressDetail should say what a null addresstype means.

Callers can notice two things: the list may now hold one extra DTO that has no type, and a null addresstype can now yield an address. Any caller that branches on the type probably deserves a look. It also has to be checked that the parameter helper sends a null string as a database NULL, which it probably does. A test should use the three rows above and pin down both the list and the detail lookup, including a histUid below 5 with a NULL type, which must still give null.

@@ -133,17 +133,26 @@
         /// For one account, a correlated MAX subquery keeps, for each ADDR_TYPE_IND, only the row
         /// with the highest ADDR_UID, and the results are ordered by ADDR_UID. Example: rows (uid
         /// 5, type M), (uid 9, type M) and (uid 7, type L) yield uid 7, then uid 9. Rows whose
-        /// ADDR_TYPE_IND is NULL never match, because the equality in the subquery is not true for
-        /// NULL, which leaves MAX NULL.
+        /// ADDR_TYPE_IND is NULL form one group of their own. They need the explicit IS NULL
+        /// test, because an equality between two NULLs is not true.
         /// </summary>
         private static string SQL_GET_MCS_PERMIT_ADDR_DTOS_BY_ACCOUNT_NBR = @"SELECT * FROM coo.MCS_PERMIT_ADDR A WHERE ADDR_UID = (SELECT MAX(ADDR_UID) FROM coo.MCS_PERMIT_ADDR
-          WHERE ACCOUNT_NBR=A.ACCOUNT_NBR and ADDR_TYPE_IND=A.ADDR_TYPE_IND) AND ACCOUNT_NBR=@ACCOUNT_NBR ORDER BY A.ADDR_UID ";
-
-        private static string SQL_GET_ADDRESS_DETAIL = @"     
-        SELECT *FROM coo.MCS_PERMIT_ADDR A WHERE A.ACCOUNT_NBR=@ACCOUNT_NBR AND 
-           A.ADDR_TYPE_IND=@ADDR_TYPE_IND AND A.ADDR_UID=(SELECT MAX(ADDR_UID) FROM 
-      coo.MCS_PERMIT_ADDR WHERE ACCOUNT_NBR=A.ACCOUNT_NBR AND ADDR_TYPE_IND=A.ADDR_TYPE_IND
-     AND ADDR_UID<=@ADDR_UID)";
+          WHERE ACCOUNT_NBR=A.ACCOUNT_NBR
+            and (ADDR_TYPE_IND=A.ADDR_TYPE_IND or (ADDR_TYPE_IND is null and A.ADDR_TYPE_IND is null)))
+          AND ACCOUNT_NBR=@ACCOUNT_NBR ORDER BY A.ADDR_UID ";
+
+        /// <summary>
+        /// For one account and type, returns the row with the highest ADDR_UID that is not above
+        /// the given uid. A NULL type parameter selects the rows whose ADDR_TYPE_IND is NULL, so
+        /// both the outer condition and the subquery test for NULL explicitly.
+        /// </summary>
+        private static string SQL_GET_ADDRESS_DETAIL = @"
+        SELECT * FROM coo.MCS_PERMIT_ADDR A WHERE A.ACCOUNT_NBR=@ACCOUNT_NBR
+           AND (A.ADDR_TYPE_IND=@ADDR_TYPE_IND OR (A.ADDR_TYPE_IND IS NULL AND @ADDR_TYPE_IND IS NULL))
+           AND A.ADDR_UID=(SELECT MAX(ADDR_UID) FROM coo.MCS_PERMIT_ADDR
+             WHERE ACCOUNT_NBR=A.ACCOUNT_NBR
+               AND (ADDR_TYPE_IND=A.ADDR_TYPE_IND OR (ADDR_TYPE_IND IS NULL AND A.ADDR_TYPE_IND IS NULL))
+               AND ADDR_UID<=@ADDR_UID)";
 
 
         /// <summary>
@@ -448,8 +457,9 @@
 
         /// <summary>
         /// Returns the address of the given type that was current as of histUid, or null when no
-        /// row of that type has a uid at or below histUid. Every Exception is caught, so any
-        /// failure, even one outside the database provider, reaches the caller as DaoException.
+        /// row of that type has a uid at or below histUid. A null addresstype selects among the
+        /// addresses stored without a type. Every Exception is caught, so any failure, even one
+        /// outside the database provider, reaches the caller as DaoException.
         /// </summary>
         public McsPermitAddrDto getAddressDetail(int accountno, int histUid, string addresstype) {
 
